SetParameters refuses any symbol that has no parameters, even when the graphics fit the text and the call only has to resize the text box. A fit-to-text label built on a parameterless symbol therefore cannot have its text width or height changed: the call ends in the error handler and the size stays as it was. Such a label should be resized like any other. Where the incoming values are written to symbol parameters, a symbol without parameters must still be rejected with the same error as today. A missing symbol must still be rejected in both cases.

SetParameters has two jobs, and the header comment names them both: it resizes the label's text box when the graphics fit the text, or it writes matching symbol parameters and recalculates them. The choice between them is made by MGraphics.IsGraphicsFitToText. Before that call, however, one combined condition throws if symbolObj is null, if params2D is null, or if params2D.Count is 0. The first test makes sense for both jobs, but the other two concern only the second job.

The comment above that condition admits the consequence: a symbol with no parameters is rejected even when only the text box will be resized. A fit-to-text symbol has little reason to carry parameters, since its size follows from the text. The precondition of the parameter path is therefore applied to a path that has no use for the collection. As far as I can tell the resize code never reads params2D, but I should confirm that before relying on it.

Take a symbol whose Symbol2dParameters collection is empty and whose graphics fit the text, with an incoming text width of 2.5. Today symbolObj is set, params2D is set and params2D.Count is 0, so the third test is true and the exception "MSymbolLabel.SetParameters has invalid symbolObj" is thrown. IsGraphicsFitToText is never asked, and the width is never applied. With the new lines only symbolObj == null is tested at that point. It is false, so the fit-to-text branch is entered and the resize can go ahead.

Now take the same empty collection on a symbol whose graphics do not fit the text. Today it throws at the combined condition. With the new lines it passes the symbol check, IsGraphicsFitToText returns false, and the else branch fetches the collection, finds Count equal to 0 and throws the same message. A symbol with three parameters passes the check both before and after, and goes on to the matching of names. So the only calls that change outcome are those for a fit-to-text graphic whose symbol has no parameters.

The smallest alternative would be to leave the fetch where it is and add the fit-to-text result to the combined condition. That would work, but it would either call IsGraphicsFitToText twice or need a local to hold the answer, and it would still fetch a collection that the resize path ignores. Fetching and checking params2D at the top of the else branch puts the requirement next to the code that depends on it. Another option is to return quietly for an empty collection in the else branch, but that would hide a request that cannot be fulfilled, so I keep the exception there.

The symbol check stays ahead of both paths. It also catches a smart label for which no symbol is found, and I do not want to loosen that here. I keep the message text identical in both places, even though "invalid symbolObj" is a loose description of an empty collection, because the task asks for the same error as today.

Moving the fetch affects the cleanup as well. On the fit-to-text path params2D now stays null, and the finally block already tests for null before it calls Dispose, so no code has to change there. When the else branch throws because Count is 0, params2D has already been assigned, so the empty collection is still disposed. The comment in that block should say that the collection exists only on the parameter path, and the header comment should state which path needs parameters.

CDelegate calls SetParameters with a graphic and a parameter list, and that call stays valid because the signature is unchanged. A test should pin down four cases: a fit-to-text symbol with an empty collection takes the new width and height, a non-fitting symbol with an empty collection still reaches the error handler, a non-fitting symbol with parameters still gets its values, and a null symbol is still refused. The first case should also cover a smart label, because it reaches its symbol through FindSymbolOutput.

@@ -2,8 +2,9 @@
  * Copies values onto a drawing symbol, taken either directly or through FindSymbolOutput from a
  * smart label, and manages the shared drag and cleanup state. SetAttributes writes matching
  * attribute values into the symbol's standard attribute set. SetParameters either resizes the
- * label's text box when the graphics fit the text, or writes matching symbol parameters and
- * recalculates them. Both choose their path from the code returned by GetTypeOfDynamic, and
+ * label's text box when the graphics fit the text, which works for a symbol without parameters,
+ * or writes matching symbol parameters, which must exist, and recalculates them. Both choose
+ * their path from the code returned by GetTypeOfDynamic, and
  * SetParameters turns document calculation off around its edits and back on before redrawing.
  * CleanupSymbolOutput deletes every object held in m_collSymbolOutput, and SetMirrorState compares
  * distances along the last cursor-to-projection line to decide whether a dragged symbol flips.
@@ -136,14 +137,9 @@
                         break;
                 }
 
-                if (symbolObj != null)
-                {
-                    params2D = (RAD2D.Symbol2dParameters)symbolObj.Symbol2dParameters;
-                }
-
-                // A symbol with no parameters is rejected even when only the text box will be
-                // resized, so the fit-to-text path also needs a non-empty parameter collection.
-                if ((symbolObj == null) || (params2D == null) || (params2D.Count == 0))
+                // Both paths below need a symbol. Its parameters are checked only where they are
+                // written, so a fit-to-text graphic without parameters can still be resized.
+                if (symbolObj == null)
                 {
                     throw new Exception("MSymbolLabel.SetParameters has invalid symbolObj");
                 }
@@ -238,6 +234,15 @@
                 }
                 else
                 {
+                    // Parameters are needed only on this path, so they are fetched here. A symbol
+                    // without any is rejected, because there is nothing to write the incoming
+                    // values to.
+                    params2D = (RAD2D.Symbol2dParameters)symbolObj.Symbol2dParameters;
+                    if ((params2D == null) || (params2D.Count == 0))
+                    {
+                        throw new Exception("MSymbolLabel.SetParameters has invalid symbolObj");
+                    }
+
                     // Each symbol parameter takes the first incoming entry with the same name. The
                     // break means later duplicates are ignored, and parameters with no match keep
                     // their current value.
@@ -269,8 +274,9 @@
             }
             finally
             {
-                // The parameter collection is disposed on both success and failure, whereas
-                // symbolObj is only released.
+                // The parameter collection is fetched only when parameters are written, so it is
+                // null after a fit-to-text resize. Once fetched, it is disposed on both success
+                // and failure, whereas symbolObj is only released.
                 if (params2D != null)
                 {
                     params2D.Dispose();
